When a workbook has more sheets than fit across the sheet tab bar, the tabs past the right edge are cut off. They cannot be seen or clicked, and the bar offers no way to reach them, which makes it useless for exactly the workbooks that need it most. Let users move along the tabs when they do not all fit, using a pair of arrows at the right end of the bar. The bar should look and behave as it does now when everything fits, and the scroll position should survive ordinary content changes.

The bar keeps one entry per worksheet, a name paired with a rectangle, and fills in the rectangle the first time it paints. Those rectangles are then used directly, both as the place to draw and as the area to test on a mouse press. Nothing relates them to the width of the control. Once the row is longer than the bar, the later tabs have valid rectangles that lie where nobody can see or click them.

Take a bar 300 pixels wide with five sheets whose cached tabs run from X 1 to 105, 105 to 199, 199 to 293, 293 to 387 and 387 to 481. Today the fourth tab shows a sliver of seven pixels and the fifth does not appear at all. No click inside the bar can select index 4, because its rectangle starts at 387. The only remedy from the user's side is a wider window.

I could shrink the tabs until they all fit, but with many sheets the names would become unreadable. The mouse wheel is another candidate, but nothing on screen would hint at it, and whether wheel messages reach this control probably depends on focus and system settings. A pair of arrows drawn by the bar itself is visible, needs no child controls, and fits the way the class already does its own painting and hit-testing. ControlPaint.DrawScrollButton supplies the standard look, including the inactive state.

For the state I want a tab index, not a pixel offset. Scrolling by whole tabs means the leftmost tab always starts cleanly at X 1, and the index still means something after the names are measured again. The cached rectangles stay unscrolled, and GetTabBounds shifts a copy so that the tab at _firstTab lands at 1. Painting and clicking both go through that one helper, so the two cannot disagree about where a tab is.

Painting needs some care because measurement happens inside the same loop. If the loop simply began at _firstTab, the earlier tabs would never be measured after a rebuild, and the layout would be wrong. So the loop still visits every tab from zero, measures where needed, and only then skips the ones scrolled off. By the time the first shown tab is reached its own rectangle is cached, so the shift is known without a separate measuring pass.

The arrows appear when the bar is already scrolled, or when there is more than one tab and the last one's right edge is at or beyond the client width. The comparison includes equality because the tab's separator is drawn at bounds.Right, and a column equal to the width is already outside. Keeping the arrows up whenever _firstTab is above zero matters after the window is widened: everything might fit by then, but the user still needs the left arrow to bring the first sheets back.

With the 300-pixel example, each arrow is 16 pixels wide, so the left one starts at 268 and the right one at 284. A press at (290, 5) selects the third sheet today. With the arrows present it moves _firstTab from 0 to 1 instead, and the selection is untouched. After two more presses _firstTab is 3, the shift is 1 minus 293, and the fifth tab occupies 95 to 189. A press at (120, 5) then selects index 4, where the same point selects index 1 under the present code.

At that stage the right arrow goes inactive, since the last tab ends at 189, clear of the arrows at 268. One press earlier, with _firstTab at 2, the last tab ends at 283, still partly under the left arrow, so one more step is allowed. The other stop is _firstTab reaching the last index, which covers a bar too narrow to show even a single tab beside the arrows. An inactive arrow still swallows the press; otherwise a click on it would select whichever tab happens to lie underneath.

The mouse loop has to start at _firstTab as well as use the shifted rectangles. The tab just before the first shown one is shifted so that it ends at X 1, which means its rectangle still contains column 0. Testing it would let a press on the extreme left edge select a hidden sheet. With nothing scrolled the loop starts at zero and column 0 hits nothing, as now. Before the first paint the shifted copies have no width, so presses still select nothing; I am rewording the comment there, because a shifted copy is no longer strictly an empty rectangle.

ResetCache runs whenever the model raises Changed, which probably includes plain cell edits. Sending the bar back to the first sheet each time would be maddening, so the scroll position is kept and only limited to the new sheet count. If it stood at 3 and two sheets remain, it becomes 1. With no workbook it returns to 0, so no arrows are drawn over an empty bar and GetTabBounds is never asked to shift by an entry that does not exist.

I am leaving one thing alone on purpose: when the selected sheet changes from elsewhere, the bar does not scroll to reveal its tab. That would be reasonable later, but it raises the question of when to override a position the user chose, and the arrows already make every tab reachable. I also want to confirm that resizing repaints the whole bar, since the arrows are placed from the current client width and would otherwise sit in the wrong spot.

A test should pin down a bar where everything fits, checking that no arrows appear and that every press lands on the same tab as before. It should then paint an overflowing bar, press the right arrow until it goes inactive, and confirm that the last sheet can be selected and that arrow presses never change the selection. Two further cases are worth having: a Changed event in the middle of scrolling that keeps the position, and a drop in sheet count that pulls it back into range.

@@ -2,7 +2,8 @@
  * Draws one tab per worksheet along the bottom of the grid and switches the owner's selected sheet
  * when a tab is clicked. Tab names are cached in a list of name and bounds pairs, rebuilt whenever
  * the model raises Changed. The bounds are measured lazily during painting, so clicks rely on a
- * paint having happened first.
+ * paint having happened first. When the tabs don't all fit, two arrows at the right end scroll them
+ * one tab at a time.
  */
 #region Using Directives
 using System;
@@ -51,9 +52,14 @@
 			_labels.Clear();
 			// With no workbook the list stays empty, so no tabs are drawn or hit-tested.
 			if( _linkedControl.Calculations.Workbook == null )
+			{
+				_firstTab = 0;
 				return;
+			}
 
 			int counter = _linkedControl.Calculations.SheetCount;
+			// The scroll position survives a rebuild, unless the sheet it points to is gone.
+			_firstTab = Math.Max( 0, Math.Min( _firstTab, counter - 1 ) );
 			for( int i = 0; i < counter; i++ )
 			{
 				// Each entry is a name paired with its bounds. Empty bounds mean the tab hasn't
@@ -95,6 +101,12 @@
 						ia[ 1 ] = bounds;
 					}
 
+					// Tabs scrolled off to the left are measured, since later tabs build on their
+					// bounds, but not drawn.
+					if( i < _firstTab )
+						continue;
+					bounds = GetTabBounds( i );
+
 					if( i == worksheetIndex )
 					{
 						e.Graphics.FillRectangle( backgroundBrush, bounds );
@@ -114,10 +126,65 @@
 				}
 			}
 
+			// The arrows are drawn last, to cover any tab that reaches under them.
+			if( HasArrows() )
+			{
+				foreach( ScrollButton arrow in _arrows )
+					ControlPaint.DrawScrollButton( e.Graphics, GetArrowBounds( arrow ), arrow, CanScroll( arrow ) ? ButtonState.Normal : ButtonState.Inactive );
+			}
+
 			backgroundBrush.Dispose();
 			borderPen.Dispose();
 		}
 
+		// Returns the tab's bounds as shown. The cached bounds ignore scrolling.
+		private Rectangle GetTabBounds( int index )
+		{
+			Rectangle bounds = (Rectangle)((object [])_labels[ index ])[ 1 ];
+			bounds.Offset( 1 - ((Rectangle)((object [])_labels[ _firstTab ])[ 1 ]).X, 0 );
+			return bounds;
+		}
+
+		private Rectangle GetArrowBounds( ScrollButton arrow )
+		{
+			int x = ClientSize.Width - (arrow == ScrollButton.Left ? 2 : 1) * ArrowWidth;
+			return new Rectangle( x, 0, ArrowWidth, ClientSize.Height );
+		}
+
+		private bool HasArrows()
+		{
+			// A scrolled bar keeps its arrows even if all tabs would fit, to allow scrolling back.
+			return _firstTab > 0 ||
+				(_labels.Count > 1 && GetTabBounds( _labels.Count - 1 ).Right >= ClientSize.Width);
+		}
+
+		private bool CanScroll( ScrollButton arrow )
+		{
+			if( arrow == ScrollButton.Left )
+				return _firstTab > 0;
+
+			int last = _labels.Count - 1;
+			return _firstTab < last && GetTabBounds( last ).Right >= GetArrowBounds( ScrollButton.Left ).Left;
+		}
+
+		// Returns true if the location is on an arrow, even one that can't scroll any further.
+		private bool ClickArrow( Point location )
+		{
+			foreach( ScrollButton arrow in _arrows )
+			{
+				if( GetArrowBounds( arrow ).Contains( location ) )
+				{
+					if( CanScroll( arrow ) )
+					{
+						_firstTab += arrow == ScrollButton.Left ? -1 : 1;
+						Refresh();
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void OnPaintBackground( PaintEventArgs pevent )
 		{
 			// nop
@@ -126,10 +193,12 @@
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
 			int counter = _labels.Count;
-			for( int i = 0; i < counter; i++ )
-			{
-				Rectangle bounds = (Rectangle)((object [])_labels[ i ])[ 1 ];
-				// Before the first paint every bound is empty, so clicks then select nothing.
+			// The arrows lie over the tabs, so a click on them must not reach the tab below.
+			bool arrowHit = HasArrows() && ClickArrow( e.Location );
+			for( int i = _firstTab; !arrowHit && i < counter; i++ )
+			{
+				Rectangle bounds = GetTabBounds( i );
+				// Before the first paint no tab has any width, so clicks then select nothing.
 				if( bounds.Contains( e.Location ) )
 				{
 					SelectedIndex = i;
@@ -165,5 +234,9 @@
 		// locals
 		private GridContext _linkedControl = null;
 		private ArrayList _labels = new ArrayList();
+		// Index of the leftmost tab shown.
+		private int _firstTab = 0;
+		private const int ArrowWidth = 16;
+		private static readonly ScrollButton [] _arrows = new ScrollButton []{ ScrollButton.Left, ScrollButton.Right };
 	}
 }
